Device tabs that share a selection collection only allow one selected device: selecting one deselects every other, and no gesture or setting prevents it. A screen that needs to act on several devices at once cannot use the tab as it is.

Please add an opt-in setting on the tab, off by default. When it is on, Ctrl+click and Ctrl+Return add or remove just that device. A plain click or Return on one of several selected devices should narrow the selection to it. With the setting off, selection and its notification must behave exactly as today.

The tab has one idea of selection. Both input handlers end in OnSelectionChanged, which reads IsSelected, works out a source for the routed event and calls SetAllSelected with the opposite value. SetAllSelected, by its own description, deselects all others whenever the value is true. The comment on IsSelected states the consequence: at most one device reads true.

The data could hold more than that. The selection is a dictionary from DeviceIdentifier to bool, one flag per device, and every tab bound to the same collection reads its own flag. Nothing in that shape demands a single true entry. The limit comes purely from the clearing pass that runs when a tab is selected, so the storage can stay as it is and only the gesture handling needs to learn a second mode.

I want this as a setting on the control, not a new default. A screen built for one device at a time would be surprised to find two flagged, and its users may already hold Ctrl by accident without effect. So I add a dependency property, AllowMultipleSelection, registered next to the existing ones with a default of false. Being a dependency property, it can be set in XAML, in a style or through a binding, like the tab's other inputs.

For the gesture I follow the usual Windows list convention: Ctrl plus the normal activation toggles one item and leaves the rest alone. The alternative is to let every plain click toggle independently once the setting is on. That is simpler, but it takes away the quick way to go back to a single device, because the user would have to deselect the others one at a time. With Ctrl as the distinguishing key, both actions stay available.

The framework also has a SelectionMode enumeration that I could expose instead of a bool. Its Extended value promises Shift ranges, though, and a tab knows only its own identifier and an unordered set of keys; it has no idea which device sits next to it on screen. Offering a value the control cannot honour would be worse than a plain yes or no, so I keep the bool.

The modifier state is read in the two handlers, through Keyboard.Modifiers, and passed to OnSelectionChanged as a ModifierKeys value. The method then decides from its argument and the tab's state alone. Mouse and keyboard go through the same rule, so Ctrl+Return cannot drift away from Ctrl+click. The Return test in the key handler compares only InArgs.Key, so it already accepts Return with Ctrl held, and no extra key check is needed.

Inside OnSelectionChanged, the first decision is whether to keep the others: that is true only when AllowMultipleSelection is on and the Control flag is present. SetAllSelected takes this as a second, optional parameter, InKeepOthers, defaulting to false, and runs its clearing pass only when the device is being selected and the others are not to be kept. Since the parameter is optional, any existing call with zero or one argument still compiles and still clears the others when it selects the device.

The second decision is less obvious. Suppose devices A, B and C share a collection, A and B are selected, and the user clicks A without Ctrl. A bare toggle would deselect A and leave B, which is nearly the opposite of what a plain click means in a multi-select list. So, with the setting on, a plain activation of a selected device while another is also selected counts as narrowing: A stays selected and B is cleared. If A is the only one selected, the same click still deselects it, as it does now.

Traced with values, start from A true, B false, C false and Ctrl+click B. Today the modifier is ignored: IsSelected on B is false, SetAllSelected receives true, and the result is A false, B true, C false. With the setting on, InKeepOthers is true, the clearing pass is skipped, and the result is A true, B true, C false. With the setting off, the keep flag is false whatever keys are held, so the outcome is the same as today's.

Continue from A true, B true, C false. Ctrl+click on A takes the ordinary toggle and gives A false, B true, C false. A plain click on A instead finds B through HasOtherSelection, passes true, and gives A true, B false, C false. That helper only reads flags, and it is consulted only when this tab is already selected, which IsSelected can report only when a collection is bound. An unbound tab therefore never reaches it.

The routed event needs care because its source carries meaning. Today the args hold the identifier when the toggle selects the device and null when it deselects it. When the source is null, WPF fills in the element that raises the event, so OriginalSource becomes the tab itself. A menu page in the program tests whether args.OriginalSource is a DeviceTab, and that is probably how it recognises a deselection. I keep the rule intact by deriving the source from the new value: identifier when the device ends up selected, null otherwise.

That leaves one thing a host must know before it turns the setting on. After Ctrl+click removes A while B stays selected, the event still says only that A was deselected; it does not mean nothing is selected. A host that allows several devices has to look at IsSelectedCollection for the whole picture, and I say so in the comments beside the property and the event. Packing a list into the source instead would change its type for existing listeners, which the default mode must not do. Narrowing raises the event too, with the identifier as source, because the set did change.

The setting belongs to each tab while the collection is shared, so tabs on one screen should agree on it. If they do not, a tab without it simply clears the others when it is selected. Likewise, switching the setting off while two devices are flagged does not rewrite the collection by itself; the next tab selected brings it back to one. I accept that rather than have a property change silently alter shared selection state. The comment on IsSelected also has to change, since its claim of at most one selected device now holds only while the setting is off.

Tests should pin the default first: with the setting off, Ctrl and plain activation give the same flags and the same event source, for both selecting and deselecting. With it on, they should cover adding a second device, removing one of two, narrowing from two to one, and deselecting the only selected device, checking the flags and OriginalSource each time. Passing the modifiers as an argument helps here, though the method is private, so a test probably has to go through the input handlers or reflection on an STA thread. A direct SetAllSelected() call should also be checked to still clear every other device, even on a tab that has the setting on.

@@ -39,6 +39,11 @@
         public static readonly DependencyProperty IsSelectedCollectionProperty = DependencyProperty.Register("IsSelectedCollection", typeof(DictionaryEx<DeviceIdentifier, bool>), typeof(DeviceTab));
 
         /// <summary>
+        /// Whether Ctrl can be used to select several devices, off by default
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty = DependencyProperty.Register("AllowMultipleSelection", typeof(bool), typeof(DeviceTab), new PropertyMetadata(false));
+
+        /// <summary>
         /// Declare routed event
         /// </summary>
         public static readonly RoutedEvent SelectionChangedRoutedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(DeviceTab));
@@ -50,6 +55,15 @@
         /// Shows if item is selected
         /// </summary>
         public DictionaryEx<DeviceIdentifier, bool> IsSelectedCollection { get => (DictionaryEx<DeviceIdentifier, bool>)GetValue(IsSelectedCollectionProperty); set => SetValue(IsSelectedCollectionProperty, value); }
+
+        /// <summary>
+        /// Whether Ctrl+click and Ctrl+Return add or remove this device without deselecting the others
+        /// </summary>
+        /// <remarks>
+        /// Tabs that share a collection should agree on this value. SelectionChanged reports one
+        /// device only, so read IsSelectedCollection to find every selected device.
+        /// </remarks>
+        public bool AllowMultipleSelection { get => (bool)GetValue(AllowMultipleSelectionProperty); set => SetValue(AllowMultipleSelectionProperty, value); }
 
         /// <summary>
         /// GUID of Device
@@ -79,7 +93,8 @@
         {
             // Read-only and derived from the shared dictionary, so every tab bound to the same
             // collection sees one state. Selecting a tab clears all other keys, so at most one
-            // device reads true.
+            // device reads true, unless AllowMultipleSelection is on and Ctrl was held to keep
+            // the others.
             get
             {
                 // Check the collection is set
@@ -140,8 +155,8 @@
             // Check if it's the Grid the user has selected
             if (InSender is Grid)
             {
-                // Toggle selection
-                OnSelectionChanged();
+                // Update selection, Ctrl may keep the other devices selected
+                OnSelectionChanged(Keyboard.Modifiers);
             }
 
             // Set flag to true
@@ -164,8 +179,8 @@
                 // Check if the sender is a Label
                 if (InSender is Label)
                 {
-                    // Toggle selection
-                    OnSelectionChanged();
+                    // Update selection, Ctrl may keep the other devices selected
+                    OnSelectionChanged(Keyboard.Modifiers);
                 }
             }
         }
@@ -189,13 +204,14 @@
 
         #region Additional Methods
         /// <summary>
-        /// Sets the selection of this device, deselecting all others when selected
+        /// Sets the selection of this device, deselecting all others when selected unless they are kept
         /// </summary>
         /// <param name="InValue">Whether this device is selected</param>
-        internal void SetAllSelected(bool InValue = true)
-        {
-            // Check if the IsSelected Column Value is True
-            if (InValue)
+        /// <param name="InKeepOthers">Whether the other devices keep their selection</param>
+        internal void SetAllSelected(bool InValue = true, bool InKeepOthers = false)
+        {
+            // Check if this device is being selected on its own
+            if (InValue && !InKeepOthers)
             {
                 // Loop around each Key within currently selected Dictionary
                 foreach (DeviceIdentifier MyKey in IsSelectedCollection.Keys)
@@ -214,21 +230,55 @@
         }
 
         /// <summary>
-        /// Toggles the selection and raises the Selected routed event
-        /// </summary>
-        private void OnSelectionChanged()
-        {
-            // The source is this device when it becomes selected, otherwise null
-            DeviceIdentifier MySource = IsSelected ? null : DeviceIdentifier;
-
-            // Toggle the selection
-            SetAllSelected(!IsSelected);
+        /// Updates the selection after a click or key press and raises the SelectionChanged routed event
+        /// </summary>
+        /// <param name="InModifiers">The modifier keys held during the interaction</param>
+        private void OnSelectionChanged(ModifierKeys InModifiers)
+        {
+            // Ctrl leaves the other devices alone, but only where multiple selection is allowed
+            bool MyKeepOthers = AllowMultipleSelection && (InModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Toggle this device by default
+            bool MyValue = !IsSelected;
+
+            // Without Ctrl, activating one of several selected devices narrows the selection to it
+            // instead of deselecting it
+            if (AllowMultipleSelection && !MyKeepOthers && IsSelected && HasOtherSelection())
+            {
+                MyValue = true;
+            }
+
+            // The source is this device when it ends up selected, otherwise null
+            DeviceIdentifier MySource = MyValue ? DeviceIdentifier : null;
+
+            // Apply the selection
+            SetAllSelected(MyValue, MyKeepOthers);
 
             // Introduce new routed event
             RoutedEventArgs MyArgs = new RoutedEventArgs(SelectionChangedRoutedEvent, MySource);
-            // Bubbles to ancestors. The args carry this device's identifier when the toggle
-            // selected it and null when it deselected it; MySource was read before the toggle.
+            // Bubbles to ancestors. The args carry this device's identifier when it ends up
+            // selected and null when it was deselected. With multiple selection, null does not
+            // mean that no device is selected; IsSelectedCollection holds the full state.
             RaiseEvent(MyArgs);
+        }
+
+        /// <summary>
+        /// Checks whether any device other than this one is selected
+        /// </summary>
+        /// <returns>True if at least one other device is selected</returns>
+        private bool HasOtherSelection()
+        {
+            // Loop around each Key within the shared Dictionary
+            foreach (DeviceIdentifier MyKey in IsSelectedCollection.Keys)
+            {
+                // Check if it's another device that is selected
+                if (MyKey != DeviceIdentifier && IsSelectedCollection[MyKey])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
